When a row in RolePassiveLib.txt is malformed, loading the passive table dies with a bare index or enum parse error that doesn't say which row is at fault. Whoever edits the table then has to hunt through it by hand.

A row with too few columns, an unknown trigger type, no upgrade level entries, or fewer material counts than materials should still stop the load. The failure should be an invalid-data error that gives the line number, the passive id and what is wrong, keeping any underlying parse error attached. Valid tables must load exactly as they do now.

InitGameData turns each line of the table into an item by indexing straight into the split columns. Four kinds of bad row break it, and each one surfaces as a low-level exception. A short row fails on whichever lineSpl index is missing, a trigger name the enum lacks fails in Enum.Parse, an empty level list fails at lvUpSpl[0], and a level with too few counts fails at tempLvUpSpl[k]. None of these errors carries the line or the passive, although the loop index i and the id text in lineSpl[0] are both at hand. The gap is in diagnostics, not in parsing.

I want the load to keep failing in exactly these cases. Skipping the bad row would look friendlier, but GetPassiveById would then presumably find nothing for that id, and RolePassiveManager fetches passives through that method. The breakage would move into gameplay, further from its cause. Nothing is written to passiveList until every row has been read, so an exception from inside the loop still leaves that field unassigned by this call, just as it does today.

As for the form of the report, I prefer an exception with a proper message over a log line followed by the old exception. A log line can be separated from the failure it explains, while the message travels with the stack trace. InvalidDataException fits the meaning and lives in System.IO, so the class needs no new dependency. The cost is that the exception type changes from IndexOutOfRangeException or ArgumentException. Code that catches those specific types around this load would notice; I think that is unlikely, but the startup path should be checked for it.

One catch around the whole row body would be less work, and it would supply the line number. It could not say what is wrong, though: an index error from a short row and one from a short count list would read the same. Checking each condition where it matters lets the message state the actual numbers. The shared part, meaning file name, line and id, belongs in one small private helper so the four messages cannot drift apart in format.

The column check goes right after the split. The code reads lineSpl[23] unconditionally, so any row with fewer than 24 fields already fails somewhere, and rejecting it up front turns away nothing that loads now. Rows with more than 24 fields must still pass, so the comparison is strictly less than. Suppose the fourth line of the file holds passive 3012002 with 23 fields. Today it reaches lineSpl[23] at the latest and throws an index error with no context. With the check it reports "RolePassiveLib.txt line 4, passive id '3012002': has 23 columns, needs at least 24". The loop index is 3 there, so the helper adds one to match what a text editor shows.

For trigger names I keep the Enum.Parse call as it is and wrap only that statement. Swapping in a different lookup could change which strings are accepted, such as numeric ones, and this work has no business doing that. The catch is broad because a number too large for the enum raises an overflow error instead of an argument error, and both mean the same thing to the person fixing the table. The original goes along as the inner exception, so its own text is not lost. The new message quotes the offending name and its position in the column.

The level checks mirror the present failures just as closely. An lvUpSpl of length zero already throws at lvUpSpl[0]. For the counts, the loop over materialSpl reads one count per material, so it fails exactly when tempLvUpSpl is the shorter array. Take materials A and B and a level 1 entry holding a single count: today k reaches 1 and the read runs off the end of a one-element array. Under the new check the message says that level 1 in column 22 has 1 count while column 21 names 2 materials. Extra counts are ignored today and stay ignored.

Levels past the listed ones reuse lastValChar, which raises the question of whether the reported level could be misleading. It cannot: a repeated entry has already passed the check at the level that listed it, so a failing j always refers to a real entry in the column. The level is counted from 0, matching how upgradeMaterialList is indexed. Column numbers also count from 0, because the existing comments number them that way, and I say so beside the helper.

One thing I am taking on trust is that the brace splitter returns an empty array for an empty column. If it returns null instead, the length check itself would raise a null reference, which is no worse than today but no better either, so it is worth a look.

A test should load a small table for each bad shape and pin the exception type, the line number, the id, and the inner exception for the trigger case. It should also load a row with exactly 24 columns, and one whose level list is shorter than Config.PASSIVE_UPGRADELEVEL_CAP, to show that neither is rejected.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Uses the same layout as the other tables: the first two lines and blank lines are skipped,
     /// and columns are tab-separated. Each row needs at least 24 fields, because columns 0 to 23
-    /// are read directly.
+    /// are read directly. A row with too few fields, an unknown trigger type, no upgrade level
+    /// entries, or a level with fewer counts than materials stops the load with an
+    /// InvalidDataException that names the line and the passive id. passiveList is not assigned
+    /// in that case.
     /// </summary>
     public override void InitGameData()
     {
@@ -36,6 +39,11 @@
         {
             if (string.IsNullOrEmpty(contentSpl[i].Trim())) continue;
             string[] lineSpl = contentSpl[i].Split('\t');
+            if (lineSpl.Length < COLUMN_COUNT)
+            {
+                throw CreateRowException(i, lineSpl[0],
+                    "has " + lineSpl.Length + " columns, needs at least " + COLUMN_COUNT, null);
+            }
             StaticData_RolePassiveItem item = new StaticData_RolePassiveItem();
             item.passiveId = Fun.GetInt(lineSpl[0]);
             item._passiveName = lineSpl[1];
@@ -70,7 +78,15 @@
             {
                 if (!string.IsNullOrEmpty(triTypeStr[j]))
                 {
-                    item.triggerType[j] = (ENUM_RolePassiveTriggerType)System.Enum.Parse(typeof(ENUM_RolePassiveTriggerType), triTypeStr[j]);
+                    try
+                    {
+                        item.triggerType[j] = (ENUM_RolePassiveTriggerType)System.Enum.Parse(typeof(ENUM_RolePassiveTriggerType), triTypeStr[j]);
+                    }
+                    catch (System.Exception e)
+                    {
+                        throw CreateRowException(i, lineSpl[0],
+                            "unknown trigger type '" + triTypeStr[j] + "' at position " + j + " in column 11", e);
+                    }
                 }
                 else
                 {
@@ -98,6 +114,11 @@
             string[] materialSpl = DataUtils.SplitStringToStringList(lineSpl[21]);
             string[] lvUpSpl = DataUtils.SplitStringToStringListBrace(lineSpl[22]);
             string[] priceSpl = DataUtils.SplitStringToStringList(lineSpl[23]);
+            if (lvUpSpl.Length == 0)
+            {
+                throw CreateRowException(i, lineSpl[0],
+                    "column 22 has no upgrade level entries", null);
+            }
             // lastValChar starts at the first level entry, so levels past the listed ones repeat
             // the last listed entry. This requires lvUpSpl to have at least one entry.
             string lastValChar = lvUpSpl[0];
@@ -110,7 +131,14 @@
                 lastValChar = lvUpChar;
                 string[] tempLvUpSpl = DataUtils.SplitStringToStringList(lvUpChar);
                 // For each material name, the count at the same position in this level's list is
-                // read, so every level list needs at least as many entries as there are materials.
+                // read, so a list with fewer entries than there are materials is an error. Levels
+                // past the listed ones repeat an entry that has already passed this check.
+                if (tempLvUpSpl.Length < materialSpl.Length)
+                {
+                    throw CreateRowException(i, lineSpl[0],
+                        "level " + j + " in column 22 has " + tempLvUpSpl.Length
+                        + " count(s), but column 21 names " + materialSpl.Length + " material(s)", null);
+                }
                 // Only positive counts are appended, as [name:count]. Example: with materials A
                 // and B, counts 2 and 0 give [A:2], and counts 3 and 1 give [A:3][B:1].
                 for (int k = 0; k < materialSpl.Length; k++)
@@ -133,6 +161,20 @@
         }
 
         passiveList = temp.ToArray();
+    }
+
+    // Columns 0 to 23 are read directly by InitGameData.
+    private const int COLUMN_COUNT = 24;
+
+    /// <summary>
+    /// Builds the error for a row that cannot be loaded. lineIndex counts from 0, while the message
+    /// counts lines from 1 to match a text editor. Column and level numbers in the problem text
+    /// count from 0, as in the comments of InitGameData. inner may be null.
+    /// </summary>
+    private static InvalidDataException CreateRowException(int lineIndex, string idText, string problem, System.Exception inner)
+    {
+        string message = "RolePassiveLib.txt line " + (lineIndex + 1) + ", passive id '" + idText + "': " + problem;
+        return new InvalidDataException(message, inner);
     }
 
     /// <summary>
